The SMS tests read a code by taking the last text listed for the phone, whether or not the send just made produced it. If the login send reports success but texts nothing, the pairing text is read again and its code may still be accepted. The web variant's text is never looked for, and a text without a code yields an empty string. A send should count only when a new text arrives for it, a missing text or code should fail with a clear message, and a case should pin this down. Otherwise a dead SMS path can pass unnoticed.

The weak point is fnLastSmsCode. It downloads the message list, takes the last line that holds the phone number in quotes, and returns the six digits between " is " and a period. Its own comment says that it must run after the send whose code is wanted, but nothing checks that this send put anything in the list. The helper answers "what is the newest text for this phone", while the tests want to know "what did this send deliver".

For the first send to a fresh phone the two questions nearly coincide, because Last throws when no line matches. They come apart at the login step of the SMS test. By then the pairing text is already in the list for the same phone. If fnSendOTPforAuthenticationWhileLogin returns true without texting, Last finds the pairing line and hands its code to fnValidDateOTP.

Whether that old code is accepted depends on how the codes are made, which I still have to check. They are probably time-based, since pairing hands back a secret and the app PINs are time-based as well. In that case a pairing code read moments later is probably still good, and the test passes although the user would wait for a text that never comes.

Take phone +447700001234 with a pairing text that ends in "is 482913." and a login send that texts nothing. Under the present lines the list holds one matching line, fnLastSmsCode returns 482913 again, and the outcome rests on whether that code is still valid. Under the new lines nSeen is 1 before the login send and the list still has one line after it. The test 1 > 1 is false, so it stops with "No new text for +447700001234: 1 before the send, 1 after it".

The second gap is the web variant. The test checks that fnSendOTPforAuthenticationWhileLogin_2 returns true and that strReply is "OK", and then ends. Both are the function's own word about itself. A function with that name exists to send something, so I want the test to look in the list for a further text. I check arrival only, because the wording may depend on the channel name, and I do not want to tie this step to the " is " pattern without knowing that it applies there.

The third gap is the empty result. When the pattern does not match, Groups[1].Value is an empty string and the helper returns it as if it were a code. Suppose a text carries only five digits, "is 48291.". In the refusal test strCode becomes "", and strCode[0] then throws an IndexOutOfRangeException, which says nothing about the text. With the match checked first, the test fails with "No six-digit code in the text: " followed by the line itself, which is what someone needs to see.

The fix I settle on is to count. fnSmsLines returns every line for the phone, and its length is taken just before each send. fnNewSms takes that count and asserts that more lines exist now before it returns the last one. fnNewSmsCode builds on it and asserts that the pattern matches. I replace fnLastSmsCode outright, because leaving it beside the counted version would invite the next test to pick the unsafe one.

The obvious alternative is to compare the login code with the pairing code and require them to differ. That is wrong if the codes are time-based, because two sends close together can rightly carry the same digits, and the test would then fail on a healthy system. Clearing the list before each send would need something from the service that these lines do not use. Using a different phone for the login is no option either, since the login text goes to the paired number. Counting only needs the list that is already read.

I require more lines than before, not exactly one more. The present code takes the last matching line and makes no claim about how many there are, and I see no ground here for a stricter rule. If a send produces two lines, the last is used, just as today. Counting does rely on the service keeping its earlier messages during a test, which is probably so, as the present helper already speaks of the last text among several.

The count is also useful before the first send. fnNewPhone takes the tick count modulo 100000000, and since a tick is 100 nanoseconds the number repeats every ten seconds. A clash with an earlier run is unlikely but possible if the service has kept running, and its old text would then be read as the new one. With a starting count such leftovers are simply part of nSeen. A phone without any texts gives an empty array and a count of 0, so the first read no longer depends on Last throwing.

Timing deserves a thought, because the list is read straight after the send returns. If delivery were slightly late, the new check would fail where the old one could quietly pick up the pairing text. I do not add waiting. The first read after pairing already needs its text to be there at once, so the login read asks for nothing new, and a delay that hides behind an old code is exactly what should surface.

The guard itself needs a test, since it only matters when something goes wrong. One case sends a pairing code, confirms that six digits come back against the count taken before, then takes the count again and asks for a new code without any send. That must throw xUnit's TrueException and not return the code already listed. The existing assertions all stay, including "OK" for the web variant and the refusal of the shifted code. The header comment should also state the rule, so that whoever writes the next SMS case counts first.

@@ -2,6 +2,8 @@
  * Drives the two-factor functions end to end against a data folder, covering app pairing, SMS
  * pairing, login codes and refusals. App PINs are computed here from the shared secret with
  * OtpNet. SMS codes are read back from the message list an HTTP service on port 18090 returns.
+ * The texts a phone already has are counted before each send, and only a text beyond that count
+ * is taken as the result of the send.
  * Each test keeps the order the functions need: send or generate, then pair, then verify.
  */
 using System;
@@ -28,18 +30,37 @@
         // the authenticator app on the user's phone
         private static string fnAppPin(string strSecret) => new Totp(Encoding.UTF8.GetBytes(strSecret)).ComputeTotp();
 
-        // the code in the last text the SMS gateway stand-in got for this phone
-        private static string fnLastSmsCode(string strPhone)
+        // the lines of the message list that hold this phone number in quotes, in the order the
+        // service lists them; a phone without texts gives an empty array
+        private static string[] fnSmsLines(string strPhone)
         {
             using (WebClient objClient = new WebClient())
             {
-                // Takes the last line holding the phone number in quotes, so it must run after the
-                // send whose code is wanted; Last throws if no line matches.
-                string strLine = objClient.DownloadString("http://127.0.0.1:18090/messages").Split('\n').Last(l => l.Contains("\"" + strPhone + "\""));
-                // If the text has no six digits between " is " and a period, the group is empty
-                // and an empty code is returned.
-                return Regex.Match(strLine, @" is (\d{6})\.").Groups[1].Value;
+                string[] arrLines = objClient.DownloadString("http://127.0.0.1:18090/messages").Split('\n');
+                return arrLines.Where(l => l.Contains("\"" + strPhone + "\"")).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The last text for this phone. nSeen is the number of its texts counted just before the
+        /// send under test; if there are no more than that now, the send brought nothing and the
+        /// test fails here instead of going on with an older text.
+        /// </summary>
+        private static string fnNewSms(string strPhone, int nSeen)
+        {
+            string[] arrLines = fnSmsLines(strPhone);
+            Assert.True(arrLines.Length > nSeen, "No new text for " + strPhone + ": " + nSeen + " before the send, " + arrLines.Length + " after it");
+            return arrLines[arrLines.Length - 1];
+        }
+
+        // the six digits between " is " and a period in the new text; a text without them fails
+        // the test and is quoted in the message
+        private static string fnNewSmsCode(string strPhone, int nSeen)
+        {
+            string strLine = fnNewSms(strPhone, nSeen);
+            Match objMatch = Regex.Match(strLine, @" is (\d{6})\.");
+            Assert.True(objMatch.Success, "No six-digit code in the text: " + strLine);
+            return objMatch.Groups[1].Value;
         }
 
         /// <summary>
@@ -47,6 +68,19 @@
         /// number unlikely to match earlier messages.
         /// </summary>
         private static string fnNewPhone() => "+4477" + (DateTime.UtcNow.Ticks % 100000000).ToString("D8");
+
+        [Fact]
+        public void AnEarlierTextIsNotTakenForANewOne()
+        {
+            string strLogin = "stale@gdpr.test", strPhone = fnNewPhone(), strError;
+            int nBefore = fnSmsLines(strPhone).Length;
+            Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(m_strFolder, strLogin, strPhone, out strError));
+            Assert.Matches(@"^\d{6}$", fnNewSmsCode(strPhone, nBefore));
+
+            // Nothing is sent after this count, so the code already listed must not come back.
+            int nAfter = fnSmsLines(strPhone).Length;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => fnNewSmsCode(strPhone, nAfter));
+        }
 
         [Fact]
         public void AppIsPairedItsPinAcceptedAndItIsRemoved()
@@ -77,17 +111,24 @@
         public void SmsCodesAreSentForPairingAndLoginAndVerified()
         {
             string strLogin = "sms@gdpr.test", strPhone = fnNewPhone(), strError, strSecret, strReply;
+            int nSeen = fnSmsLines(strPhone).Length;
             Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(m_strFolder, strLogin, strPhone, out strError));
-            Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(m_strFolder, strLogin, fnLastSmsCode(strPhone), out strError, out strSecret));
+            Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(m_strFolder, strLogin, fnNewSmsCode(strPhone, nSeen), out strError, out strSecret));
             Assert.True(TwoFactorFunctions.fnPairDevice(m_strFolder, strLogin, strPhone, strPhone, strSecret, "Quatefen", out strError, "SMS"));
             Assert.True(TwoFactorFunctions.fnCheckIfTheMobileIsAlreadyPaired(m_strFolder, strLogin, strPhone));
             Assert.Equal(new[] { "True", "True", strPhone }, TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(m_strFolder, strLogin));
 
+            // The pairing text is still listed, so each send must add one of its own. The codes are
+            // not compared, as two sends close together may carry the same digits.
+            nSeen = fnSmsLines(strPhone).Length;
             Assert.True(TwoFactorFunctions.fnSendOTPforAuthenticationWhileLogin(m_strFolder, strLogin, out strError));
-            Assert.True(TwoFactorFunctions.fnValidDateOTP(m_strFolder, fnLastSmsCode(strPhone), strLogin, out strError));
+            Assert.True(TwoFactorFunctions.fnValidDateOTP(m_strFolder, fnNewSmsCode(strPhone, nSeen), strLogin, out strError));
             // This variant takes a channel name and reports through its out string.
+            nSeen = fnSmsLines(strPhone).Length;
             Assert.True(TwoFactorFunctions.fnSendOTPforAuthenticationWhileLogin_2(m_strFolder, strLogin, "web", out strReply));
             Assert.Equal("OK", strReply);
+            // Only the arrival is checked, as the wording may depend on the channel.
+            fnNewSms(strPhone, nSeen);
         }
 
         [Fact]
@@ -112,8 +153,9 @@
             Assert.False(TwoFactorFunctions.fnValidDateOTP(m_strFolder, "", strLogin, out strError));
             Assert.Equal("OTP Not Valid", strError);
 
+            int nSeen = fnSmsLines(strPhone).Length;
             Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(m_strFolder, strLogin, strPhone, out strError));
-            string strCode = fnLastSmsCode(strPhone);
+            string strCode = fnNewSmsCode(strPhone, nSeen);
             // The same first-digit shift gives a code unlike the one sent, so pairing validation
             // must fail.
             Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(m_strFolder, strLogin, (char)('0' + (strCode[0] - '0' + 5) % 10) + strCode.Substring(1), out strError, out strSecret));
